Several checks in the line-drawing minigame tests can pass while the behaviour they name is broken, or fail for reasons that have nothing to do with the game. The obstacle check depends on the order in which the engine happens to return the obstacles. The win test never shows that two eaten balls are not yet a win. The new-line test does not show that a second press leaves the first line alone. Nothing shows that a remaining ball prevents a loss, or that markers are not red before a stroke. Each of these claims should be pinned down.

The obstacle test collects every collider named "Obstacle(Clone)" into an array and assumes that element `third` is the obstacle in that third of the span. The order of that array is the order in which the objects are found, and the engine does not promise any order. The test only holds while the spawner creates the obstacles left to right and the lookup hands them back in creation order. If either of those changes, a correct layout with one thin obstacle per third fails. The claim in the test name is "one in each third", which is a statement about positions, not about order.

I sort the obstacles by x before the loop. After sorting, requiring that element i lies in third i means exactly one obstacle per third, and the scale bounds still apply to every obstacle. For example, if the obstacles are found at x 13, 3 and 8, the present loop tests 13 against 0 to 5.93 and fails. Sorted, they are 3, 8 and 13, and each lands in its own third. A layout with two obstacles in the first third, such as 2, 4 and 13, still fails after sorting, because 4 is then tested against 5.93 to 11.87. So the positional claim keeps its full strength.

I considered asserting, for each third, that exactly one obstacle falls inside it. That says the same thing but gives a vaguer failure message than the indexed InRange. Sorting keeps the existing loop and its messages unchanged.

In the same test, the ball check packs three comparisons into one boolean. A ball at x 6 or y 14.9 fails only with "expected True". I split it into an InRange on x from 2 to 5 and an equality on y at 15. The bounds are the same, inclusive at both ends, so nothing is loosened. A failure now names the value that is off.

In the line test, the second press only asserts that two LineRenderers exist. That would still pass if the press wiped or extended the first line, or if the new line started empty. The comment above the first assertions says a press records its point twice. So after pressing at (5,5), I check several things: the first line still has 3 positions and the collider points (1,1), (1,1), (2,1); the other line has 2 positions; and its collider points are (5,5), (5,5). I find the second line as the one that is not `line`, so this check does not depend on lookup order either. I then move to (6,5), which is a unit away and therefore added. The new line grows to 3 points and the old one stays at 3, which shows that strokes feed only the newest line.

The win test uses a loop over the remaining balls and checks only the end state. That passes even if two eaten balls already win, because the scene would already be "LifeScene" when the third ball is moved, and the final tuple looks the same. To catch an early win, I unroll the loop. After the second ball reaches the mouth and a frame runs, the test now checks four things: the ball is gone, "monsterEater" has played twice, the scene is still "Minigame2", and the score is still 0. Only then does the third ball go in. The trailing extra frame and the final assertion of ("LifeScene", 10, 1) stay as they are, so the "ten points once" claim still holds. The score of 0 before the win follows from the final levelCount of 1 and score of 10, which means the bank starts fresh in each test.

For the loss, the existing test destroys all three balls and expects "LifeScene" with life 2. Nothing shows the opposite case. A controller that counts a loss whenever any ball disappears would pass that test. I add a test that destroys every ball but the first and runs the same 0.04 seconds. It expects the scene to still be "Minigame2", the life to equal its value read before the destruction, and exactly one ball to remain. Reading the life first avoids hard-coding a starting value that this file never states. The 0.04 seconds is far too short for the surviving ball, which starts at y 15, to leave the play area.

In the marker test, the only assertion about colour is that the set of red sprites, by x, is exactly { 8 } after the stroke. If the marker at x 8 were red from the start and the line never reddened anything, the test would pass anyway. A plain check before the stroke that no SpriteRenderer is red closes that gap.

Also in the marker test, the count of 3 is read after a single settling frame. A count that grows every frame the line keeps touching a marker, rather than once per marker, could still read 3 at that moment. The mouth test already guards its ten points with an extra frame, and I do the same here: two more frames with the button still held at (5,8). No new point is added, since the distance is zero and below the tenth threshold, and countPoint must stay at 3.

None of this changes what the production code is asked to do, and every existing assertion remains. Each existing expected value stays. The only check that no longer holds literally is the dependence of the obstacle test on enumeration order, which was never part of the game's contract. The positional requirement itself is unchanged. The file already imports System.Linq for Select, Where and Skip, so OrderBy and Single need no new import. Assert.DoesNotContain with a predicate and Assert.Single are standard xUnit.

The header comment of the file still describes the game correctly. The comment inside the obstacle loop about the three spans is still true. I add one comment before the sort explaining why it is there, and short comments before the new line checks, the early-win checks and the extra marker frames, so each claim is stated where it is tested.

@@ -26,8 +26,16 @@
         Engine.Run(0.1f);
         var balls = All<tofuBallLineGameController>().Select(b => b.transform.position).ToArray();
         Assert.Equal(3, balls.Length);
-        Assert.All(balls, p => Assert.True(p.x >= 2 && p.x <= 5 && p.y == 15));
-        var obstacles = All<Collider2D>().Where(c => c.name == "Obstacle(Clone)").Select(c => c.transform).ToArray();
+        Assert.All(balls, p =>
+        {
+            Assert.InRange(p.x, 2f, 5f);
+            Assert.Equal(15f, p.y);
+        });
+        // The obstacles are sorted by x so that the check does not rest on the order in which they
+        // are found: the leftmost must lie in the first third, the next in the second, the last in
+        // the third.
+        var obstacles = All<Collider2D>().Where(c => c.name == "Obstacle(Clone)").Select(c => c.transform)
+            .OrderBy(t => t.position.x).ToArray();
         Assert.Equal(3, obstacles.Length);
         for (int third = 0; third < 3; third++)
         {
@@ -58,7 +66,19 @@
         Assert.Equal(new Vector2[] { new(1, 1), new(1, 1), new(2, 1) }, line.GetComponent<EdgeCollider2D>().points);
         Input.Hold(0, true);
         Mouse(5, 5);
-        Assert.Equal(2, All<LineRenderer>().Length);
+        var lines = All<LineRenderer>();
+        Assert.Equal(2, lines.Length);
+        // The second press leaves the first line as it was and starts the new one at (5,5), again
+        // recorded twice.
+        Assert.Equal(3, line.positionCount);
+        Assert.Equal(new Vector2[] { new(1, 1), new(1, 1), new(2, 1) }, line.GetComponent<EdgeCollider2D>().points);
+        var second = lines.Single(l => l != line);
+        Assert.Equal(2, second.positionCount);
+        Assert.Equal(new Vector2[] { new(5, 5), new(5, 5) }, second.GetComponent<EdgeCollider2D>().points);
+        // A move of a unit to (6,5) grows only the new line.
+        Mouse(6, 5);
+        Assert.Equal(3, second.positionCount);
+        Assert.Equal(3, line.positionCount);
     }
 
     [Fact]
@@ -72,11 +92,15 @@
         Assert.True(Mouth.animator.GetBool("Fermer"));
         Assert.True(balls[0] == null);
         Assert.Equal(1, Plays("monsterEater"));
-        foreach (var ball in balls.Skip(1))
-        {
-            ball.transform.position = Mouth.transform.position;
-            Engine.Frame();
-        }
+        // The second ball is eaten as well, but two eaten balls are not yet a win.
+        balls[1].transform.position = Mouth.transform.position;
+        Engine.Frame();
+        Assert.True(balls[1] == null);
+        Assert.Equal(2, Plays("monsterEater"));
+        Assert.Equal("Minigame2", Scene);
+        Assert.Equal(0, Bank.Instance.score);
+        balls[2].transform.position = Mouth.transform.position;
+        Engine.Frame();
         // The extra frame shows that the win gives ten points once, not once per frame.
         Engine.Frame();
         Assert.Equal(("LifeScene", 10, 1), (Scene, Bank.Instance.score, Bank.Instance.levelCount));
@@ -93,10 +117,23 @@
     }
 
     [Fact]
+    public void OneBallLeftIsNoLoss()
+    {
+        Open("Minigame2");
+        Engine.Frame();
+        var life = Bank.Instance.life;
+        foreach (var ball in All<tofuBallLineGameController>().Skip(1)) Object.Destroy(ball.gameObject);
+        Engine.Run(0.04f);
+        Assert.Equal(("Minigame2", life), (Scene, Bank.Instance.life));
+        Assert.Single(All<tofuBallLineGameController>());
+    }
+
+    [Fact]
     public void ALineCountsTheMarkersItTouchesAndReddensTheFirst()
     {
         Open("Minigame2");
         Engine.Frame();
+        Assert.DoesNotContain(All<SpriteRenderer>(), s => s.color == Color.red);
         Input.Hold(0, true);
         // The stroke runs from 8 to 10 and back to 5 along y 8. It touches three markers, and only
         // the one at x 8, touched first, turns red.
@@ -105,6 +142,10 @@
         Mouse(5, 8);
         Engine.Frame();
         Assert.Equal(3, Object.FindObjectOfType<LineScript>().countPoint);
+        // Holding still for more frames touches no new marker, so the count stays at three.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(3, Object.FindObjectOfType<LineScript>().countPoint);
         var red = All<SpriteRenderer>().Where(s => s.color == Color.red).Select(s => s.transform.position.x);
         Assert.Equal(new[] { 8f }, red);
     }
